The player has five mode settings (indexes 0 to 4), but all five are identical and share the same seven fire prefabs. Moving to a higher mode therefore changes nothing about how the player fights. The bosses have the same flaw: they transform on their own at 50 % hp, yet their second mode uses the regular enemies' fires with only a different multiple.

Each higher player mode, and each boss's post-transform mode, should hit harder with fires of its own. The base fires and the resource names that exist today must stay exactly as they are.

Today the player section builds seven fires once: attack, energy bullet, blink strike, ultimate, super fire, spirit bomb and dash strike. A loop over mode 0 to 4 then adds five Player.Setting objects that point at those same seven prefabs. The comment says so plainly: "Five identical settings for mode indexes 0 to 4, all sharing the same fire prefabs." A list indexed by mode only makes sense if the modes differ. With identical entries, the transform clip and the mode index are cosmetic as far as the fires go.

The enemy section has the same shape. BuildEnemies makes one attack, one bullet and one skill fire. The skill fire gets a stun. Every Mode call for all four enemies, including both boss modes, receives those same three fires. The boss comment says the first mode transforms at 50 % hp. The only things the second mode changes are the multiple, 1.5 instead of 1, and autoTransform, false instead of true. The boss becomes something new in name only.

I want a single notion of a fire tier that both sides share. Tier 0 is exactly the fire built today, under exactly today's name. Each tier above adds one to the level and a quarter of the base radius. It registers under the base name followed by the tier number. Speed and duration stay put, so a melee fire's reach, which is speed times duration ahead of the attack point, does not change with the tier. That matters because the enemies' attackRange of 150 is matched to the player's 1000 × 0.15 melee reach. Stretching the reach by tier would quietly break that pairing. Growing the radius widens what a fire touches without moving where it lands.

I considered raising only the level, but a fire that looks and reaches the same would feel unchanged. I also considered scaling speed, but that changes reach, as above. Level plus radius is the smallest change that makes a higher tier visibly and mechanically stronger. The level probably feeds damage in Fire. For certain, FirePrefab already ties knockbackRange to it at 20 per level, so the knockback grows too without any extra code.

A small helper wraps FirePrefab and takes the tier next to the usual arguments. It builds the tiered name and level and forwards hits and pierce unchanged. A negative tier would yield names like "PlayerAttack-1", a lower level and a shrunken radius. That is nonsense, so the helper throws ArgumentOutOfRangeException for it. System is already imported, so no new using is needed. Tier 0 must take the plain name rather than appending "0". Otherwise every existing resource name would move. Scenes and the fire settings may look those names up, and the base fires have to stay byte-for-byte what they are now.

For the player, the loop body moves into a method that builds one Player.Setting for a given mode. That method makes its own seven fires at tier equal to the mode. The SP costs, animation timings and animLib stay as they are in every mode. The task is about fires, and changing costs would be a balance decision nobody asked for. The consequence is that the player registers thirty-five fire prefabs instead of seven. Mode 0's seven keep the names PlayerAttack, PlayerEnergyBullet and the rest. Modes 1 to 4 add PlayerAttack1 through PlayerDashStrike4. None of those names exist today, so nothing collides. The comment about melee reach moves into the new method and now states that the 150 holds in every mode.

Take mode 2's basic attack. Today it is the shared PlayerAttack: level 1, radius 30, knockback 20. Afterwards it is PlayerAttack2: level 3, radius 30 × 1.5 = 45, knockback 60, speed 1000 and duration 0.15 as before. Mode 4's spirit bomb goes from level 5, radius 100, knockback 100 to level 9, radius 200, knockback 180, still 400 speed, 3 seconds, 5 hits and piercing. Mode 0 gives exactly today's values for all seven fires.

For enemies, the three fires move into a builder that takes a tier and returns attack, bullet and skill in that order. It sets the 0.5 stun on the skill fire of whichever tier it builds, so the "only the skill fire stuns" rule stays true for every tier. That comment becomes plural. Setting stunDuration after FirePrefab has returned is what the code does today. Prefab hands back the same component it registered, so the registered prefab carries the stun.

BuildEnemies then asks for tier 0 for everyone and tier 1 for the bosses' second mode. The tier-1 skill registers as EnemySkill1 at level 4 with radius 75, still stunning for 0.5.

To keep the Mode calls readable, I add a private overload of Mode that takes the fire array and forwards to the existing public Mode as fires[0], fires[1], fires[2]. The public five-argument Mode stays untouched. A story test builds a setting through it from the first boss mode's attackPrefab, energyBulletPrefab and meleeSkill1Prefab. The overloads differ in arity, so there is no ambiguity, and passing the literal 1 still converts to float.

EnemyMelee and EnemyRanged get Mode(fires, 1.5f, false), which is the same three tier-0 fires they use now. Their behaviour does not change, and their drop tables are untouched, which a level test iterates. Both bosses keep Mode(fires, 1, true) as the first mode, so setting[0] is identical to today. Their second mode becomes Mode(bossFires, 1.5f, false). I extend the boss comment to say the second mode fights with the tier-1 fires. The build order within BuildEnemies stays the same: fires before drops, drops before enemies, and showHealthbar last.

One more thing follows from sharing. Both bosses share the one tier-1 set, just as all enemies share tier 0. That matches how the file already treats prefabs as shared templates. Giving each boss its own set would double the resources for no difference, since both bosses would get identical values.

What a test should pin down: Prefabs.Player.setting[0].attackPrefab has level 1 and radius 30 as now. setting[4].spiritbombPrefab has level 9. Melee reach, speed times duration, is 150 for every mode's attack. Every mode's fires are distinct objects from every other mode's. EnemyBoss.setting[0] still carries the tier-0 fires while setting[1].meleeSkill1Prefab is a separate fire with level 4 and stunDuration 0.5. EnemyMelee's single mode is unchanged. It is also worth checking that the resource names PlayerAttack, EnemyAttack and EnemySkill still resolve to level-1, level-1 and level-3 fires respectively.

@@ -108,42 +108,48 @@
 		player.MaxSp = 1000;
 		player.knockedBackEffect = new[] { Add<ParticleSystem>(self, "knockedBackFront"), Add<ParticleSystem>(self, "knockedBackBack") };
 
-		// Melee reach traced: attack 1000 × 0.15 = 150, the same as the enemies' attackRange of
-		// 150.
-		Fire attack = FirePrefab("PlayerAttack", "FirePlayer", 1, 1000, 0.15f, 30);
-		Fire bullet = FirePrefab("PlayerEnergyBullet", "FirePlayer", 2, 800, 1, 30);
-		Fire strike = FirePrefab("PlayerBlinkStrike", "FirePlayer", 3, 1000, 0.15f, 40);
-		Fire ultimate = FirePrefab("PlayerUltimate", "FirePlayer", 4, 800, 1.5f, 80, 3, true);
-		Fire superFire = FirePrefab("PlayerSuperFire", "FirePlayer", 4, 800, 1.5f, 60, 2, true);
-		Fire spiritBomb = FirePrefab("PlayerSpiritBomb", "FirePlayer", 5, 400, 3, 100, 5, true);
-		Fire dashStrike = FirePrefab("PlayerDashStrike", "FirePlayer", 5, 0, 1, 60, 1, true);
 		player.setting = new List<Player.Setting>();
-		// Five identical settings for mode indexes 0 to 4, all sharing the same fire prefabs.
+		// One setting per mode index 0 to 4. Each mode has fires of its own, one tier above the
+		// mode before it; costs and timings are the same in every mode.
 		for (int mode = 0; mode < 5; mode++)
 		{
-			player.setting.Add(new Player.Setting
-			{
-				animLib = playerAnimation,
-				attackPrefab = attack, firePrefab = bullet, blinkStrikePrefab = strike, ultimatePrefab = ultimate,
-				superFirePrefab = superFire, spiritbombPrefab = spiritBomb, dashStrikePrefab = dashStrike,
-				fireSp = 50, ultimateSp = 100, spiritbombSp = 250, blinkStrikeSp = 100,
-				ultimateAnime = 0.3f, spiritbombAnime = 0.3f
-			});
+			player.setting.Add(PlayerSetting(mode));
 		}
 		return Prefab("Player", player);
 	}
 
+	// The setting of one mode. Mode 0 keeps the base fires under their plain names; mode n
+	// registers "PlayerAttack" + n and so on, n levels higher and wider.
+	static Player.Setting PlayerSetting(int mode)
+	{
+		// Melee reach traced: attack 1000 × 0.15 = 150 in every mode, the same as the enemies'
+		// attackRange of 150, since tiers leave speed and duration alone.
+		Fire attack = TierFire("PlayerAttack", "FirePlayer", mode, 1, 1000, 0.15f, 30);
+		Fire bullet = TierFire("PlayerEnergyBullet", "FirePlayer", mode, 2, 800, 1, 30);
+		Fire strike = TierFire("PlayerBlinkStrike", "FirePlayer", mode, 3, 1000, 0.15f, 40);
+		Fire ultimate = TierFire("PlayerUltimate", "FirePlayer", mode, 4, 800, 1.5f, 80, 3, true);
+		Fire superFire = TierFire("PlayerSuperFire", "FirePlayer", mode, 4, 800, 1.5f, 60, 2, true);
+		Fire spiritBomb = TierFire("PlayerSpiritBomb", "FirePlayer", mode, 5, 400, 3, 100, 5, true);
+		Fire dashStrike = TierFire("PlayerDashStrike", "FirePlayer", mode, 5, 0, 1, 60, 1, true);
+		return new Player.Setting
+		{
+			animLib = playerAnimation,
+			attackPrefab = attack, firePrefab = bullet, blinkStrikePrefab = strike, ultimatePrefab = ultimate,
+			superFirePrefab = superFire, spiritbombPrefab = spiritBomb, dashStrikePrefab = dashStrike,
+			fireSp = 50, ultimateSp = 100, spiritbombSp = 250, blinkStrikeSp = 100,
+			ultimateAnime = 0.3f, spiritbombAnime = 0.3f
+		};
+	}
+
 	#endregion
 
 	#region Enemies
 
 	static void BuildEnemies()
 	{
-		Fire attack = FirePrefab("EnemyAttack", "FireEnemy", 1, 1000, 0.15f, 30);
-		Fire bullet = FirePrefab("EnemyEnergyBullet", "FireEnemy", 2, 600, 1.5f, 30);
-		Fire skill = FirePrefab("EnemySkill", "FireEnemy", 3, 800, 1, 60, 1, true);
-		// Only the enemy skill fire stuns.
-		skill.stunDuration = 0.5f;
+		// Tier 0 arms every enemy; tier 1 arms only what the bosses become after transforming.
+		Fire[] fires = EnemyFires(0);
+		Fire[] bossFires = EnemyFires(1);
 
 		// Drop(Coin, null, 100, 10) always drops a coin worth 10. A null item falls back to
 		// HealPotion.
@@ -161,21 +167,21 @@
 		EnemyMelee = EnemyPrefab("EnemyMelee", 40, 1.25f, 7.5f, 200, drops,
 			new[] { Enemy.MeleeActions.Attack, Enemy.MeleeActions.Attack, Enemy.MeleeActions.Guard, Enemy.MeleeActions.Idle },
 			new[] { Enemy.RangedActions.Forward },
-			Mode(attack, bullet, skill, 1.5f, false));
+			Mode(fires, 1.5f, false));
 		EnemyRanged = EnemyPrefab("EnemyRanged", 40, 1, 7.5f, 150, drops,
 			new[] { Enemy.MeleeActions.Attack, Enemy.MeleeActions.Backward },
 			new[] { Enemy.RangedActions.Forward, Enemy.RangedActions.Forward, Enemy.RangedActions.EnergyBullet },
-			Mode(attack, bullet, skill, 1.5f, false));
+			Mode(fires, 1.5f, false));
 		// Bosses get two modes; the first transforms on its own at 50 % hp and strikes with
-		// multiple 1 rather than 1.5.
+		// multiple 1 rather than 1.5, and the second fights with the tier-1 fires.
 		EnemyBoss = EnemyPrefab("EnemyBoss", 100, 2, 5, 250, bossDrops,
 			new[] { Enemy.MeleeActions.Attack, Enemy.MeleeActions.ContinuiusAttack, Enemy.MeleeActions.Guard, Enemy.MeleeActions.Idle },
 			new[] { Enemy.RangedActions.Forward, Enemy.RangedActions.Dash, Enemy.RangedActions.EnergyBullet },
-			Mode(attack, bullet, skill, 1, true), Mode(attack, bullet, skill, 1.5f, false));
+			Mode(fires, 1, true), Mode(bossFires, 1.5f, false));
 		EnemyBossRanged = EnemyPrefab("EnemyBossRanged", 100, 2, 5, 200, bossDrops,
 			new[] { Enemy.MeleeActions.Attack, Enemy.MeleeActions.KnockedStrike, Enemy.MeleeActions.Idle },
 			new[] { Enemy.RangedActions.Forward, Enemy.RangedActions.EnergyBullet, Enemy.RangedActions.Blink },
-			Mode(attack, bullet, skill, 1, true), Mode(attack, bullet, skill, 1.5f, false));
+			Mode(fires, 1, true), Mode(bossFires, 1.5f, false));
 		// Only the two bosses show a health bar; the field is not public.
 		Blank.Set(EnemyBoss, "showHealthbar", true);
 		Blank.Set(EnemyBossRanged, "showHealthbar", true);
@@ -211,6 +217,23 @@
 		return mode;
 	}
 
+	// The same mode from the fires of one tier, in the order EnemyFires gives them.
+	static Enemy.Setting Mode(Fire[] fires, float multiple, bool autoTransform)
+	{
+		return Mode(fires[0], fires[1], fires[2], multiple, autoTransform);
+	}
+
+	// The attack, energy bullet and skill fires of one tier, in that order.
+	static Fire[] EnemyFires(int tier)
+	{
+		Fire attack = TierFire("EnemyAttack", "FireEnemy", tier, 1, 1000, 0.15f, 30);
+		Fire bullet = TierFire("EnemyEnergyBullet", "FireEnemy", tier, 2, 600, 1.5f, 30);
+		Fire skill = TierFire("EnemySkill", "FireEnemy", tier, 3, 800, 1, 60, 1, true);
+		// Only the enemy skill fires stun, those of every tier alike.
+		skill.stunDuration = 0.5f;
+		return new[] { attack, bullet, skill };
+	}
+
 	// Every drop names all three prefabs (its type picks one), so no blank stands in for them.
 	static Enemy.DropItem Drop(Enemy.DropType type, Item item, float chance, int value = 1)
 	{
@@ -224,6 +247,19 @@
 	#endregion
 
 	#region Builders
+
+	// A fire raised by tier. Tier 0 is the fire as given, under its plain name; each tier above adds
+	// one level and a quarter of the radius, and registers under the name followed by the tier.
+	// Speed and duration stay, so a melee fire's reach is the same in every tier.
+	static Fire TierFire(string name, string tag, int tier, int level, float speed, float duration, float radius, int hits = 1, bool pierce = false)
+	{
+		if (tier < 0)
+		{
+			throw new ArgumentOutOfRangeException("tier");
+		}
+		string tiered = tier == 0 ? name : name + tier;
+		return FirePrefab(tiered, tag, level + tier, speed, duration, radius * (1 + 0.25f * tier), hits, pierce);
+	}
 
 	// A fire: melee ones reach about speed x duration ahead of the attack point.
 	static Fire FirePrefab(string name, string tag, int level, float speed, float duration, float radius, int hits = 1, bool pierce = false)
